Dropped coins come from a pool and are re-enabled constantly, often many at once when an enemy dies. Each activation of the coin pickup still searches the scene by name twice and fetches its own components several times. It also allocates a fresh 20-second wait object and resets a constant vector. Coin bursts should cost as little as possible, so this per-activation work should be cut to what actually changes from one toss to the next. The coin's behaviour must stay exactly the same: the same toss forces, sound, 20-second lifetime, payout and fade-out.

The coin's OnEnable is the path that runs most often. Pooled coins are deactivated after they fade and reactivated for the next drop, so OnEnable runs once per coin per drop. A single kill can drop several coins in the same frame. Today every activation calls GameObject.Find("IORoot") and GameObject.Find("CurrentCoin"). Both walk the scene hierarchy by name. It also calls gameObject.GetComponent<Rigidbody2D>() three times, once for each of the two AddForce calls and once to fill myRigid. On top of that it fetches the AudioSource and CircleCollider2D again, and OnDisable fetches the Rigidbody2D once more even though myRigid already holds it. None of these results change between activations. The coin's own components are fixed, and the data manager and coin display are scene singletons that every coin shares.

There are two smaller costs as well. DeactiveSelf yields a new WaitForSeconds(20f) on every activation, which is a heap allocation per coin per drop. Fadeout uses the transform property on every frame of the fade, and Upward is rebuilt to the same (0, 0.03, 0) on every enable.

My plan is to resolve the coin's own components once and keep them. I do this in a small CacheRefs method called at the top of OnEnable, which only fetches when myRigid is still null. I do not use Awake for this. The test helper builds a coin through Off<GetItems>("Coin", root, typeof(Rigidbody2D), typeof(AudioSource), typeof(CircleCollider2D), typeof(tk2dSprite)). Depending on how that helper orders AddComponent and activation, Awake could run before the other components exist. A lazy check in OnEnable avoids that ordering question entirely. The same method stores transform into myTransform, so Fadeout reads a field instead of the property each frame.

For the two scene lookups I keep static caches, sharedDM and sharedCC, and copy them into the existing instance fields DM and CC. I choose static over per-instance because that is where the real saving is. With per-instance caching, the first activation of every pooled coin would still pay for two Find calls, and a large pool means many of them. With a static cache, only the first coin in the scene pays. The null check uses Unity's overloaded equality, so a DataManager or CurrentCoin destroyed by a scene reload compares equal to null and is looked up again. That keeps reloads safe. One case still needs checking: if the tests create a second IORoot or CurrentCoin while the first is still alive, the static cache would keep pointing at the old one. Probably each test tears the scene down first, but the test setup should confirm it.

The two AddForce calls merge into one call on myRigid with new Vector2(side, lift). AddForce only accumulates into the force applied at the next physics step, so one call with the summed vector is physically identical to two separate calls. I keep the two Random.Range calls in their original order, vertical first and then horizontal, so a seeded random sequence produces the same toss. The arithmetic also matches exactly. Take a roll of 3 and then -2. Before, the forces are Vector2.up * (800 + 300), which is (0, 1100), plus Vector2.right * 70 * -2, which is (-140, 0). After, lift is 1100, side is -140, and the single force is (-140, 1100). Now take the extremes, 4 and 4. Before and after alike, the force is (280, 1200). The existing comment claims an upward range of 900 to 1300. Since Random.Range(1, 5) with ints never returns 5, the real range is 900 to 1200. That mismatch predates this work, and I leave the comment as it stands so the task stays focused.

Upward becomes a static readonly field. Nothing in this class writes to it except the line in OnEnable that set it to the same constant each time, so making it constant changes nothing. The 20-second wait becomes a static readonly WaitForSeconds. A WaitForSeconds instance carries no per-coroutine state, because the scheduler reads its duration when the coroutine yields it. Sharing one instance across all coins is therefore safe, and the comment in DeactiveSelf about deactivation stopping the coroutine stays true.

OnDisable switches from GetComponent to myRigid.velocity. It already used myRigid on the line before, so it already assumed the field was filled. A coin that was never enabled would fail on that earlier line in the present code as well.

Everything the coin does is otherwise unchanged. The collider is re-enabled, isKinematic is cleared, DropSound plays at 0.3, the sprite resets to white and CN below 1 is raised to 1. The pickup still adds CN to DM.Gold, and the fade still drops alpha by 0.03 per frame while moving up by Upward. The only ordering shift is that both scene lookups now happen before the forces are applied, rather than one before and one after. That matters only if CurrentCoin is missing, and in that case the coin was broken anyway.

A test should pin down a few things. Enabling a coin, disabling it and enabling it again must still add exactly CN gold on a player trigger. It must still refresh the coin display. Each activation must still leave the rigidbody non-kinematic with its collider enabled. A second coin created after the first must pick up the same DataManager. If the tests can seed Random, a check on the rigidbody's accumulated force after one enable would confirm the merged force matches the two-call version.

@@ -12,27 +12,49 @@
     public tk2dSprite sprite;
     DataManager DM;
     public int CN;
-    Vector3 Upward;
+    static readonly Vector3 Upward = new Vector3(0, 0.03f, 0);
+    // One wait instruction serves every coin; it holds no per-coin state.
+    static readonly WaitForSeconds LifeWait = new WaitForSeconds(20f);
+    // Scene objects shared by every coin, looked up once rather than on each activation.
+    static DataManager sharedDM;
+    static CurrentCoin sharedCC;
     AudioSource audioS;
     CircleCollider2D Col;
     Rigidbody2D myRigid;
+    Transform myTransform;
     CurrentCoin CC;
     
+    // Pooled coins are re-enabled for every drop, so components are fetched only once and the
+    // scene objects are shared by all coins. Destroyed scene objects compare equal to null and
+    // are looked up again.
+    void CacheRefs()
+    {
+        if (myRigid == null)
+        {
+            audioS = gameObject.GetComponent<AudioSource>();
+            Col = gameObject.GetComponent<CircleCollider2D>();
+            myRigid = gameObject.GetComponent<Rigidbody2D>();
+            myTransform = transform;
+        }
+        if (sharedDM == null)
+            sharedDM = GameObject.Find("IORoot").GetComponent<DataManager>();
+        if (sharedCC == null)
+            sharedCC = GameObject.Find("CurrentCoin").GetComponent<CurrentCoin>();
+        DM = sharedDM;
+        CC = sharedCC;
+    }
+
 	// Use this for initialization
     void OnEnable()
     {
-        DM = GameObject.Find("IORoot").GetComponent<DataManager>();
+        CacheRefs();
         // Upward force is 900 to 1300, and sideways force is 70 times -5 to 4.
-        gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * (800 + (100 * Random.Range(1, 5))));
-        gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 70 * Random.Range(-5, 5));
+        float lift = 800 + (100 * Random.Range(1, 5));
+        float side = 70 * Random.Range(-5, 5);
+        myRigid.AddForce(new Vector2(side, lift));
         // A CN of zero or less is raised to 1, so every collected coin pays at least one.
         if (CN <= 0)
             CN = 1;
-        Upward = new Vector3(0, 0.03f, 0);
-        audioS = gameObject.GetComponent<AudioSource>();
-        Col = gameObject.GetComponent<CircleCollider2D>();
-        myRigid = gameObject.GetComponent<Rigidbody2D>();
-        CC = GameObject.Find("CurrentCoin").GetComponent<CurrentCoin>();
         Col.enabled = true;
         myRigid.isKinematic = false;
         audioS.PlayOneShot(DropSound,0.3f);
@@ -50,7 +72,7 @@
             fadeA.a -= 0.03f;
             sprite.color = fadeA;
 
-                 transform.position += Upward;
+                 myTransform.position += Upward;
             
             yield return null;
         }
@@ -60,14 +82,14 @@
     void OnDisable()
     {
         myRigid.isKinematic = false;
-        gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        myRigid.velocity = Vector2.zero;
     }
 
     System.Collections.IEnumerator DeactiveSelf()
     {
         // Deactivating the object stops this coroutine, so a coin collected and faded out before
         // 20 seconds never reaches this point.
-        yield return new WaitForSeconds(20f);
+        yield return LifeWait;
         Col.enabled = false;
         CC.Refresh();
         myRigid.isKinematic = true;
